Importing a project into a folder that already holds some of its files silently replaces them. Any edits made at the destination since an earlier import are lost, and nothing tells the caller that it happened.

Callers need a way to ask for files already at the destination to be left alone while the rest are still copied. Afterwards they need to be able to find out which destination files were left, so the user can be told. Code that does not ask for this must keep today's behaviour, where the imported file always wins.

The visitor works out where each project file belongs under the destination root and, when that path differs from the source path, calls CopyFile. CopyFile ends in File.Copy with the overwrite argument fixed at true. So whatever sits at the destination is replaced, and neither the constructor, which takes only the two root folders, nor anything else in these lines lets a caller say otherwise. That is a sensible default for a first import into an empty folder, but a poor one for a second import into a folder somebody has since worked in.

Take a source root of C:\Src, a destination root of C:\Dst and a file C:\Src\main.c, with an edited C:\Dst\main.c already present. The destination path comes out as C:\Dst\main.c, the two paths differ, and the present lines run File.Copy with true, so the edited copy is gone. With the new option set, the visitor sees that C:\Dst\main.c exists, records that path and returns before CopyFile. With the option unset, the same input still overwrites. A second file, C:\Src\util.c, with nothing at C:\Dst\util.c, is copied in both modes.

The choice belongs to a whole import and not to a single file, so it fits the constructor. I add a third parameter, keepExistingFiles, through a second constructor, and let the two-argument one chain to it with false. AVRConversionTarget builds the visitor with just the source and destination project paths; that call compiles unchanged and keeps overwriting. Offering the option to the user there is a separate step.

The code itself suggests a cheaper route: CopyFile is virtual, so a subclass could refuse to overwrite. I don't like that, because every caller wanting the behaviour would need its own subclass, and the decision would hide inside a method whose job is file-system access. Merely passing false to File.Copy is no better on its own, since it throws an IOException on the first existing file and would stop the import instead of moving on to the next file.

So the decision goes in the file visit, just before the copy and inside the branch where source and destination differ. That position matters. A file outside the source root keeps its absolute path, so both paths are equal and no copy is made anyway; checking earlier would find the source file itself at the "destination" and wrongly list it as kept. The comparison there is case sensitive, so two spellings of one path still count as different; with the option on, such a file is listed as kept and not copied onto itself, which is harmless.

For the check I reuse FileExists, so a subclass that replaces file-system access covers the destination check too. The option is tested first and short-circuits, which means that by default FileExists is not asked about the destination at all. An existing subclass that answers true for every path therefore still sees its CopyFile called as before.

There is a small gap between the check and the copy, in which another process could create the file. If CopyFile went on passing true, that file would be overwritten despite the caller's request. I pass the negated option instead: the default still gives true, and in keep mode File.Copy fails with an IOException in that rare case. A visible failure is better than quietly losing the very file the caller wanted to protect. The comment on CopyFile says flatly that an existing file is overwritten, so it has to change as well.

Skipping silently would swap one surprise for another, so the visitor also exposes KeptFiles, the destination paths it left alone, in visiting order. I use destination paths because those are the files a user would open to compare. It is typed as IEnumerable<string>, which is enough for reporting and needs only the System.Collections.Generic import. The list stays empty when the option is off. One limit I accept: if a tree holds the same file twice, the second visit finds the copy made by the first and lists it, though its content is already the imported one.

Tests can use a subclass that overrides FileExists and CopyFile and records the calls. They should pin that the two-argument constructor copies over an existing destination and leaves KeptFiles empty; that with the option set an existing destination yields no CopyFile call and exactly one entry holding the destination path; that a missing destination is still copied in that mode; and that a file outside the source root is neither copied nor listed. One test against real temporary files should confirm that the kept file's content is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using Teltarex.VsIde.AvrStudio.Project.Management;
@@ -7,17 +8,42 @@
 {
     /// <summary>
     /// Copies project files into the matching place under the destination root, following their
-    /// position under the source root.
+    /// position under the source root. Files that already exist at the destination are overwritten,
+    /// unless the visitor is told to keep them.
     /// </summary>
     class FileCopyVisitor : ISourceTreeVisitor
     {
         readonly string sourceRootFolder;
         readonly string destinationRootFolder;
+        readonly bool keepExistingFiles;
+        readonly List<string> keptFiles = new List<string>();
 
+        /// <summary>
+        /// Creates a visitor that overwrites files already present at the destination.
+        /// </summary>
         public FileCopyVisitor(string sourceRootFolder, string destinationRootFolder)
+            : this(sourceRootFolder, destinationRootFolder, false)
         {
-            this.sourceRootFolder = sourceRootFolder; 
+        }
+
+        /// <summary>
+        /// Creates a visitor that leaves files already present at the destination untouched when
+        /// keepExistingFiles is true, and overwrites them when it is false.
+        /// </summary>
+        public FileCopyVisitor(string sourceRootFolder, string destinationRootFolder, bool keepExistingFiles)
+        {
+            this.sourceRootFolder = sourceRootFolder;
             this.destinationRootFolder = destinationRootFolder;
+            this.keepExistingFiles = keepExistingFiles;
+        }
+
+        /// <summary>
+        /// Destination paths of the files that were not copied because a file was already there,
+        /// in the order they were visited. Always empty when existing files are overwritten.
+        /// </summary>
+        public IEnumerable<string> KeptFiles
+        {
+            get { return keptFiles; }
         }
 
         public void Visit(FolderNode folderNode)
@@ -46,6 +72,13 @@
             // are the same and no copy is made.
             if (fileNode.Path != destinationPath)
             {
+                if (ShouldKeepDestination(destinationPath))
+                {
+                    // Remember the file, so the caller can report what was not imported.
+                    keptFiles.Add(destinationPath);
+                    return;
+                }
+
                 // This are different folders. Copy the file to destination and proceed to add it to project. 
                 CopyFile(fileNode.Path, destinationPath); 
             }
@@ -69,6 +102,14 @@
         }
 
         /// <summary>
+        /// The destination is only looked at when existing files are to be kept.
+        /// </summary>
+        private bool ShouldKeepDestination(string destinationPath)
+        {
+            return keepExistingFiles && FileExists(destinationPath);
+        }
+
+        /// <summary>
         /// Virtual so a subclass can replace the file-system access.
         /// </summary>
         internal virtual bool FileExists(string path)
@@ -78,11 +119,12 @@
 
 
         /// <summary>
-        /// An existing file at the destination is overwritten.
+        /// An existing file at the destination is overwritten, unless existing files are to be kept.
+        /// In that case a file that appears there after the check makes the copy fail.
         /// </summary>
         internal virtual void CopyFile (string source, string destination)
         {
-            File.Copy(source, destination, true); 
+            File.Copy(source, destination, !keepExistingFiles);
         }
     }
 }
